ChangeData promises dashboard series reduced to one row per date string, but offers no way to build them from the raw DateTime-keyed rows. Each builder has to supply its own reduction, easily formatting a date per raw row. Provide a shared single-pass reduction for all three series that creates each date's row once. Existing members stay as they are, and callers move over separately.

The summary on ChangeData states a rule, one row per date string, and names the raw lists the series come from, yet the class only holds lists such as InvPriceLists with plain getters and setters. Whatever a caller assigns is what the dashboard gets. The work between raw and returned rows therefore happens elsewhere, probably once per series. The obvious way to write it is to format every raw date and group on the text, or to rescan the raw rows for each date. Both cost more as the raw rows grow, although the result only has as many rows as there are dates.

I want that reduction beside the rule it fulfils. A dictionary keyed by DateTime finds the running row for each raw row, and the returned row, with its date string, is created only when a key first appears. One generic method serves all three series, because the caller supplies how a row is created and how a raw value is added. That keeps inventory value in decimal and leaves the date format to the caller. Turning the raw types into structs might save allocations too, but it would change their semantics for whatever fills them, so I leave them alone.

Take three raw inventory rows: 10.50 on 1 March at 08:00, 4.25 on 1 March at 17:00, and 3.00 on 2 March. Today ChangeData does nothing with them, and if a caller assigned three converted rows it would hold three. With a key of the calendar day, the new method returns two rows, 14.75 and 3.00, and formats two dates instead of three.

The key must be cut to the precision of the date string; otherwise 08:00 and 17:00 stay separate rows with the same text, so the comment has to say this. Rows come out in order of first appearance, and empty input gives an empty list. A test should pin those points and count the row creations. Dashboard load only improves once the building code calls this, and that code still has to be checked.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Holds the dashboard series already reduced to one row per date string. It is the return
     /// shape; the DateTime-keyed ReceivedList, ShippingList and InvPriceList are the raw rows these
-    /// are built from.
+    /// are built from, and ReduceByDate turns raw rows into returned rows in a single pass.
     /// </summary>
     public class ChangeData
     {
@@ -25,6 +25,31 @@
         /// the quantity series.
         /// </summary>
         public List<ReturnInvPriceList> InvPriceLists { get; set; }
+
+        /// <summary>
+        /// Reduces raw rows to one row per date key, in order of first appearance. createRow runs
+        /// once per key, so each date is formatted once. dateKey must cut the date to the precision
+        /// of the date string, or several rows will share the same text.
+        /// </summary>
+        public static List<TRow> ReduceByDate<TRaw, TRow>(IEnumerable<TRaw> rawRows, Func<TRaw, DateTime> dateKey, Func<DateTime, TRow> createRow, Action<TRow, TRaw> addRaw)
+            where TRow : class
+        {
+            var rowsByDate = new Dictionary<DateTime, TRow>();
+            var result = new List<TRow>();
+            foreach (var raw in rawRows)
+            {
+                DateTime key = dateKey(raw);
+                TRow row;
+                if (!rowsByDate.TryGetValue(key, out row))
+                {
+                    row = createRow(key);
+                    rowsByDate.Add(key, row);
+                    result.Add(row);
+                }
+                addRaw(row, raw);
+            }
+            return result;
+        }
     }
 
     /// <summary>
